When a pseudo login model is built, it changes the users and buildings it was handed. It does this partway through setup, with bare literals, and asks again for the first other user and for every head building whether the session user is a bill company. The result therefore depends on an answer that could shift while buildings are being rewritten, and a failure later in setup leaves the caller's data half altered. Please make these adjustments one clearly named step, based on a single answer and done only after everything else is set. The resulting names and parameters must stay the same.

The constructor does two kinds of work that are mixed together. Most of it stores arguments in fields or builds fresh objects that belong to the model. In between, it writes to objects the caller owns: it renames the first other user and gives every head building a new `buildingParam`. Both writes depend on whether `Session.current.user` is a bill company, yet they sit on either side of the `m_buildings` assignment and each asks the question for itself.

The repeated question is the part I like least. The rename asks it once, and the loop asks it again for each head, after earlier heads have already been written. If `IsBillCompany` ever consults a building that is also in the supplied collection, the loop could change its own answer halfway through. That probably does not happen today, and I should check how `IsBillCompany` is computed, but the constructor should not rest on it. One model should be built from one answer.

The timing is the second weakness. The writes happen before the event panel, the areas and the remaining fields are set, so an exception in that later work leaves the caller with renamed users and rewritten buildings but no model. Storing references is harmless, but building the area, which the header comment describes as hashed from the user's current area, is real work. Moving the in-place writes to the end means a failure in the earlier setup leaves the supplied data as it was.

I therefore put both writes in one private method, `AdaptToSessionUser`, and call it as the last statement of the constructor. It first collects the head buildings into a list, then takes the bill company answer into a local, then renames, then assigns the parameters. The literals become constants whose names say which case they serve, so the pairing of a name with a parameter id can be read in one place at the top of the class.

The obvious alternative is to stop writing to the caller's objects and work on copies. That would be cleaner in principle, but other code may hold the same building objects and expect the new parameter on them, and nothing in this constructor shows a way to copy a user or a building. The creating instruction builds its users with `Create` immediately before passing them in, so the rename probably affects fresh objects anyway; the buildings are less certain. I keep the in-place behaviour and state it in the method's summary.

Another tempting shortcut is to read the session answer at the top of the constructor and reuse it. That would quietly add a requirement. At present a list with one user and no head buildings never touches `Session.current`, because the rename is guarded by the count and the loop body never runs. To keep that case working, the new method returns early when there is neither an other user nor a head, and reads the session only after that. The comment about needing a session moves with the code and becomes more exact.

Take a session user who is a bill company, three supplied users and two head buildings. The present lines ask the question three times, once for the rename and once per head, and both heads receive 27201 as long as every answer agrees. If the answer flipped after the first head was written, the second would receive 5010001. With the new method the question is asked once, before any write, so both heads receive 27201 regardless. For a session user who is not a bill company, both heads receive 5010001 before and after, and the first other user gets the same name as now.

Collecting the heads up front means every `IsHead` test runs before the first write instead of alternating with the writes. For a flag describing what a building is, that should give the same set, and it matches the aim of deciding first and writing afterwards. I still call `Def<BuildingParameterDef>.Get` inside the loop, so each head gets its own lookup as it does now and I need no assumption about whether a returned value may be shared. The ids are `const int`, which keeps them usable wherever the literals were accepted.

Moving the writes later is safe only if nothing between the old and new positions reads the changed values. The plain field assignments do not. The area is hashed from the current area of the user, which is probably the first user and not the renamed one, and a building parameter should have no part in it; that is worth confirming. The constructor signature is unchanged, and the result state that reads `hasScene` and `scene` from this model is unaffected. The header comment describes the adjustment as happening first, so it has to be reordered too.

Tests should pin both session cases with several heads and check that every head receives the same id and that only the first other user is renamed. One more case should use a single user with no head buildings and no session, and expect construction to get through the adjustment step. A last one should make the area setup fail and check that the supplied users and buildings are untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds a multiplayer-looking login model locally from supplied users and buildings, used when
  * isPseudo is true. The first user becomes self and the rest become other users. The constructor
- * adjusts data it was given: it renames the first other user and replaces the parameter of every
- * head building, choosing values by whether the current session user is a bill company. It then
  * creates a single area hashed from the user's current area and sets empty happenings and
- * reservations.
+ * reservations. As its last step it adjusts data it was given: it renames the first other user and
+ * replaces the parameter of every head building, choosing both by a single check of whether the
+ * current session user is a bill company.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,13 @@
 
     public class PseudoLoginModel : LoginModel
     {
+        // Name of the first other user, by the kind of company the session user runs.
+        private const string OtherUserNameForBillCompany = "Penny";
+        private const string OtherUserNameByDefault = "Lucy";
+        // BuildingParameterDef ids given to every head building, chosen the same way.
+        private const int HeadParamIdForBillCompany = 27201;
+        private const int HeadParamIdByDefault = 5010001;
+
         public override UserModel self { get { return m_user; } }
         public override bool isMulti { get { return true; } }
         public override bool isPseudo { get { return true; } }
@@ -46,21 +53,10 @@
         public PseudoLoginModel(List<UserModel> users, Buildings buildings, EventPanelDataModel eventPanel, List<InviolableArea> inviolableAreas, SerializableAsset<Instructions>.Ref nextInstructions, AreaSettingModel areaSetting, Def<SceneDef>.Ref scene, UserModel originalUser, Teams teams, int areaRange = 10)
         {
             // First() throws on an empty list, so at least one user is required; a list of one
-            // leaves m_otherUsers empty, and the rename below is skipped.
+            // leaves m_otherUsers empty, and the rename in AdaptToSessionUser is skipped.
             m_user = users.First();
             m_otherUsers = users.Skip(1).ToList();
-            if (m_otherUsers.Count > 0)
-            {
-                m_otherUsers[0].name = Session.current.user.IsBillCompany() ? "Penny" : "Lucy";
-            }
             m_buildings = buildings;
-            // The buildings passed in are changed in place: every head building gets a new
-            // buildingParam whose choice depends on Session.current.user, so a session must exist
-            // here.
-            foreach (var head in m_buildings.Where(x => x.IsHead()))
-            {
-                head.buildingParam = Session.current.user.IsBillCompany() ? Def<BuildingParameterDef>.Get(27201) : Def<BuildingParameterDef>.Get(5010001);
-            }
             m_eventPanel = eventPanel;
             m_inviolableAreas = inviolableAreas;
             m_areas = new Areas();
@@ -75,6 +71,35 @@
             m_scene = scene;
             this.originalUser = originalUser;
             m_teams = teams;
+
+            // Kept last, so that a failure above leaves the caller's users and buildings untouched.
+            AdaptToSessionUser();
+        }
+
+        /// <summary>
+        /// Fits the supplied users and buildings to the current session user. Both are changed in
+        /// place: the first other user is renamed and every head building gets a new buildingParam.
+        /// A session must exist unless there is neither an other user nor a head building.
+        /// </summary>
+        private void AdaptToSessionUser()
+        {
+            var heads = m_buildings.Where(x => x.IsHead()).ToList();
+            if (m_otherUsers.Count == 0 && heads.Count == 0)
+            {
+                return;
+            }
+
+            // Asked once, before anything is written, so that the name and all head buildings
+            // follow the same answer.
+            var isBillCompany = Session.current.user.IsBillCompany();
+            if (m_otherUsers.Count > 0)
+            {
+                m_otherUsers[0].name = isBillCompany ? OtherUserNameForBillCompany : OtherUserNameByDefault;
+            }
+            foreach (var head in heads)
+            {
+                head.buildingParam = isBillCompany ? Def<BuildingParameterDef>.Get(HeadParamIdForBillCompany) : Def<BuildingParameterDef>.Get(HeadParamIdByDefault);
+            }
         }
 
         private UserModel m_user;
